The rules for filling a Leistung are written out twice. The stored-row and import constructors each spell out how columns such as ArtikelNr, Betrag and Faktor are read and what a missing value becomes, and FromArtikel repeats the last-character rule that DurchfuehrungFromKuerzel already holds. A correction to one copy can easily miss the other, and the one deliberate difference, the Faktor fallback, is hard to spot among the repetition. Each rule should exist once, with that difference plain to see. Loaded values, fallbacks, totals and exceptions must stay exactly as they are for every caller.

The stored-row constructor reads nine columns in a row, from ArtikelNr to ZuletztBerechnet, and each takes the same shape: check that the column exists and is not DBNull, convert the value, otherwise assign a fallback. The import constructor starts its own run of such reads with ArtikelNr, straight after it sets Durchfuehrung to 1, and it reaches Faktor in the same way. Nothing ties the two runs together, so a new conversion or fallback has to be entered twice.

What matters most in this repetition is the one spot where the two runs disagree. A missing Faktor becomes 1 for a stored row and 0 for an import row, and the comments on both sides explain that this decides which branches the totals take. It is intentional, but today it is a single digit buried in two long stretches that otherwise look alike. Someone tidying up could take it for a slip and level it out.

The second duplicate is the suffix rule. DurchfuehrungFromKuerzel tests whether ArtikelNr ends in "2", "3" or "4" and returns that number, or 1 otherwise. FromArtikel runs the same three tests on the article's number to set Durchfuehrung. Its comment says the rule is the same so that the divisor and the multiplier start equal, yet only the comment holds them together. If one learned a new suffix and the other did not, totals for such articles would drift without any error.

For the columns I keep the import constructor's run of reads and give it a method of its own, readSharedColumns, which takes the row and the Faktor fallback. The import constructor sets its three fixed values and calls it with 0m; the stored-row constructor calls it with 1m where its own nine reads stand now. The difference becomes an argument at each call, with the reason written beside it, and can no longer pass for an accident.

I considered a small typed reader per column, something like a text reader and a decimal reader taking a name and a default. That would shorten each read, but both constructors would still list the same columns, and the list is the part that has to agree. Chaining one constructor to the other does not suit either: the stored-row one reads Id from the row without a check, while the import one sets Id to 0 whatever the row contains.

The order of the reads is not free. The comment in the stored-row code says the Faktor setter rounds up unless the article number is exactly "GDA2", so ArtikelNr has to be in place before Faktor is assigned. The shared method begins with ArtikelNr and comes to Faktor later, so the dependency holds. I move that warning into the method's summary, because it now protects both constructors and a later reordering would break both at once.

The place of the call matters for the same reason. In the stored-row constructor it sits after the ProjektId read and before IstVerlaufLeistung, exactly where the nine reads are now. A row with a bad value in several columns therefore still fails on the same one first. In the import constructor the call follows the assignment of Durchfuehrung, so that sequence is also unchanged. Before relying on this I still have to check that the reads between ArtikelNr and ZuletztBerechnet match column for column on both sides.

A stored row with ArtikelNr "AB3" and Faktor 1.5 shows the main path. Under the present code ArtikelNr is set first, then 1.5 goes through the setter and, by the rounding the comment describes, becomes 2. Under the new code the constructor calls readSharedColumns with 1m; the Faktor column is present, so the fallback plays no part, and the same 1.5 reaches the same setter after the same ArtikelNr. The result is again 2.

Take the same row without a Faktor column. Today the stored-row constructor assigns 1 and the import constructor assigns 0. Afterwards the shared fallback branch assigns faktorDefault, which is 1 in the first case and 0 in the second. Both are whole numbers, so rounding up cannot disturb them. This is the pair most worth checking, since a swapped argument would compile and then quietly send the totals down the wrong branches.

For the suffix rule I add a private static method, durchfuehrungFromSuffix, that takes the article number and holds the three tests. DurchfuehrungFromKuerzel keeps its check for null or empty and then asks that method; FromArtikel passes a.ArtikelNr to it. An article ending in "3" gives 3 through either route, "AB15" gives 1, and an empty number gives 1, because none of the three tests matches it.

The simpler step would be to let FromArtikel read DurchfuehrungFromKuerzel, since ArtikelNr has already been copied by then. I decide against it because of null. At present an Artikel whose ArtikelNr is null makes FromArtikel throw a NullReferenceException at the first EndsWith, whereas the property answers 1 for null. Going through the property would turn a failure into a quiet default. With the static method the call still throws, after the same assignments as before, and the null check stays with the property that needs it.

The import form has its own check that sets Durchfuehrung to 2 when ArtikelNr ends in "2", so the suffix rule also lives outside this class. I leave that alone. Sharing the rule there would mean making the method public, and that widens the class for a caller that works from a plain property today. Both new methods stay private, and the signatures of the constructors, FromArtikel and DurchfuehrungFromKuerzel do not move, so code such as new Leistung(row) compiles and behaves as it does now.

A few comments have to follow the code. The one that contrasts the import fallback with the stored-row constructor no longer belongs inside the shared branch, so its content goes to the import call, and the stored-row explanation goes to the other call. The class header gains a sentence saying where the common columns are read. The remark in FromArtikel about using the same rule as DurchfuehrungFromKuerzel stays as it is, and it now describes something the code enforces.

A test should build one DataRow with all nine shared columns filled and compare the two constructors property by property, then repeat it with the columns absent and with DBNull, expecting equal values everywhere except Faktor at 1 and 0. A row with "GDA2" and 1.5 should keep 1.5 in both, which pins the read order. For the suffix rule, FromArtikel with endings 2, 3, 4 and 5 should leave Durchfuehrung equal to DurchfuehrungFromKuerzel, and a null ArtikelNr should still throw.

@@ -2,7 +2,8 @@
  * Maps rows of the "leistungen" table onto an object that raises property-change notifications,
  * and derives AW totals and money amounts from AW, Anzahl, Faktor and Durchfuehrung. Two DataRow
  * constructors fill it: one for stored rows, and one for import rows that leaves Id and ProjektId
- * at 0. FromArtikel fills it from an Artikel instead. Most branches of the calculated totals use a
+ * at 0. The columns common to both are read in readSharedColumns.
+ * FromArtikel fills it from an Artikel instead. Most branches of the calculated totals use a
  * divisor taken from the last character of ArtikelNr (2, 3 or 4, else 1), so changing ArtikelNr
  * changes the totals. Persistence runs through the SchoDatabaseObjekt overrides, with Id as key
  * and ProjektId as relation field.
@@ -63,82 +64,9 @@
 			{
 				this.ProjektId = 0;
 			}
-			if (row.Table.Columns.Contains("ArtikelNr") && !(row["ArtikelNr"] is System.DBNull))
-			{
-				this.ArtikelNr = (string)row["ArtikelNr"];
-			}
-			else
-			{
-				this.ArtikelNr = "";
-			}
-			if (row.Table.Columns.Contains("Bezeichnung") && !(row["Bezeichnung"] is System.DBNull))
-			{
-				this.Bezeichnung = (string)row["Bezeichnung"];
-			}
-			else
-			{
-				this.Bezeichnung = "";
-			}
-			if (row.Table.Columns.Contains("Betrag") && !(row["Betrag"] is System.DBNull))
-			{
-				this.Betrag = Convert.ToDecimal(row["Betrag"]);
-			}
-			else
-			{
-				this.Betrag = 0;
-			}
-			if (row.Table.Columns.Contains("AW") && !(row["AW"] is System.DBNull))
-			{
-				this.AW = Convert.ToDecimal(row["AW"]);
-			}
-			else
-			{
-				this.AW = 0;
-			}
-			if (row.Table.Columns.Contains("Anzahl") && !(row["Anzahl"] is System.DBNull))
-			{
-				this.Anzahl = Convert.ToDecimal(row["Anzahl"]);
-			}
-			else
-			{
-				this.Anzahl = 0;
-			}
-			// This runs after ArtikelNr is set, which matters because the Faktor setter rounds up
-			// unless _ArtikelNr is exactly "GDA2". A stored 1.5 becomes 2 for any other article.
-			if (row.Table.Columns.Contains("Faktor") && !(row["Faktor"] is System.DBNull))
-			{
-				this.Faktor = Convert.ToDecimal(row["Faktor"]);
-			}
-			else
-			{
-				// A missing Faktor becomes 1 here, which keeps the totals in their Faktor-based
-				// branches. The import constructor uses 0 instead.
-				this.Faktor = 1;
-			}
-			if (row.Table.Columns.Contains("Sort") && !(row["Sort"] is System.DBNull))
-			{
-				this.Sort = Convert.ToInt32(row["Sort"]);
-			}
-			else
-			{
-				this.Sort = 0;
-			}
-			if (row.Table.Columns.Contains("Code") && !(row["Code"] is System.DBNull))
-			{
-				this.Code = (string)row["Code"];
-			}
-			else
-			{
-				this.Code = "";
-			}
-			if (row.Table.Columns.Contains("ZuletztBerechnet") && !(row["ZuletztBerechnet"] is System.DBNull))
-			{
-				this.ZuletztBerechnet = (string)row["ZuletztBerechnet"];
-			}
-			else
-			{
-				this.ZuletztBerechnet = "";
-			}
+			// A missing Faktor becomes 1 for stored rows, which keeps the totals in their
+			// Faktor-based branches. The import constructor passes 0 instead.
+			this.readSharedColumns(row, 1m);
 			if (row.Table.Columns.Contains("IstVerlaufLeistung") && !(row["IstVerlaufLeistung"] is System.DBNull))
 			{
 				this.IstVerlaufLeistung = Convert.ToBoolean(row["IstVerlaufLeistung"]);
@@ -183,6 +111,17 @@
 			this.Id =0;
             this.ProjektId = 0;
             this.Durchfuehrung = 1;
+			// Unlike for stored rows, a missing Faktor becomes 0. That sends GesamtBetrag, GesamtAW
+			// and GesamtBetragfuerEingangsrechnung into their Anzahl-based Faktor == 0 branches.
+			this.readSharedColumns(row, 0m);
+		}
+		/// <summary>
+		/// Reads the columns that stored and import rows have in common. ArtikelNr has to be read
+		/// before Faktor, because the Faktor setter rounds up unless _ArtikelNr is exactly "GDA2".
+		/// A stored 1.5 becomes 2 for any other article.
+		/// </summary>
+		private void readSharedColumns(DataRow row, decimal faktorDefault)
+		{
 			if (row.Table.Columns.Contains("ArtikelNr") && !(row["ArtikelNr"] is System.DBNull))
 			{
 				this.ArtikelNr = (string)row["ArtikelNr"];
@@ -229,10 +168,8 @@
 			}
 			else
 			{
-				// Unlike the stored-row constructor, a missing Faktor becomes 0 here. That sends
-				// GesamtBetrag, GesamtAW and GesamtBetragfuerEingangsrechnung into their
-				// Anzahl-based Faktor == 0 branches.
-				this.Faktor = 0;
+				// The only fallback that differs between stored and import rows.
+				this.Faktor = faktorDefault;
 			}
 			if (row.Table.Columns.Contains("Sort") && !(row["Sort"] is System.DBNull))
 			{
@@ -580,22 +517,24 @@
 			{
 				if (!string.IsNullOrEmpty(this.ArtikelNr))
 				{
-					if (this.ArtikelNr.EndsWith("2"))
-					{
-						return 2;
-					}
-					if (this.ArtikelNr.EndsWith("3"))
-					{
-						return 3;
-					}
-					if (this.ArtikelNr.EndsWith("4"))
-					{
-						return 4;
-					}
-					return 1;
+					return durchfuehrungFromSuffix(this.ArtikelNr);
 				}
 				return 1;
 			}
+		}
+		/// <summary>
+		/// The last-character rule itself, shared by DurchfuehrungFromKuerzel and FromArtikel. An
+		/// empty artikelNr gives 1; null is not accepted, so a caller that allows it checks first.
+		/// </summary>
+		private static int durchfuehrungFromSuffix(string artikelNr)
+		{
+			if (artikelNr.EndsWith("2"))
+				return 2;
+			if (artikelNr.EndsWith("3"))
+				return 3;
+			if (artikelNr.EndsWith("4"))
+				return 4;
+			return 1;
 		}
 		[dbAttribute()]
 		public int Rgv
@@ -723,22 +662,7 @@
 			// Uses the same last-character rule as DurchfuehrungFromKuerzel, so the divisor and
 			// the multiplier in the totals start equal. For example, an ArtikelNr ending "3" sets
 			// Durchfuehrung 3.
-			if (a.ArtikelNr.EndsWith("2"))
-			{
-				 Durchfuehrung = 2;
-			}
-			else if (a.ArtikelNr.EndsWith("3"))
-			{
-				 Durchfuehrung = 3;
-			}
-			else if (a.ArtikelNr.EndsWith("4"))
-			{
-				 Durchfuehrung = 4;
-			}
-			else
-			{
-				 Durchfuehrung = 1;
-			}
+			this.Durchfuehrung = durchfuehrungFromSuffix(a.ArtikelNr);
 			// IstVerlaufLeistung is only set to true here; passing false leaves its current value.
 			if (verlaufsLeistung)
 			{
